The network state holder hands back the Wi-Fi SSID and the MAC address exactly as they were reported. On Android that can mean a name wrapped in double quotes, an "unknown ssid" marker, or the fixed 02:00:00:00:00:00 placeholder, and MAC spelling varies by source. Code that compares or displays these values has to clean them itself.

We want the holder to also offer the bare network name, and the MAC in one upper-case, colon-separated spelling, with null where no real value is known. The existing getters and setters must keep returning and storing the raw strings unchanged.

The class is a plain holder, and its header comment says so: each value goes through its own getter and setter with no checks or conversion. setWifiSSID and setMacAddress simply assign their argument to the field. That is fine for carrying data around, but these two strings are identifiers, and identifiers get compared. The holder gives no help there, because two spellings of the same network or the same adapter stay two different strings.

The variation comes from the platform. Android wraps an SSID in double quotes when it can be read as text, gives unquoted hex digits when it cannot, and gives the marker <unknown ssid> when it has no name to tell. For the MAC address, newer versions give ordinary apps the constant 02:00:00:00:00:00. Other sources may write a MAC with hyphens, with dots, without separators or in lower case. I infer that such values reach this holder; which of them really occur has to be checked where the setters are called.

The tempting fix is to clean the values inside the setters, and I decide against it. It would change what getWifiSSID and getMacAddress return to everyone who uses them today, and a server or stored data may depend on the raw text. It would also throw information away: once the quotes are gone, a text name made of hex digits looks the same as an undecodable name reported as hex. So the fields stay raw and the cleaned forms are worked out on each read, which also means they can never lag behind a later setter call.

The names need a little care. The holder is attached to a DeviceSystemInfo through setNetworkInfo, and that object is probably serialized somewhere. If the serializer works from bean getters, any new method starting with get would turn up as an extra property in the output. I therefore call the two methods plainWifiSSID and normalizedMacAddress, without that prefix. They add no instance field either, only private constants, so a serializer that works from instance fields should see the same object as before.

For the SSID, the order of the checks matters. The unknown marker is compared with the raw value, before any quotes come off. A raw <unknown ssid> gives null, while a network that somebody really named that way arrives inside quotes and gives its name. Quotes are removed only as a pair: the value needs at least two characters, with a quote at each end, so a lone quote character comes back as it is. Only the outer pair goes, so quotes within the name survive. An empty value, or a pair of quotes with nothing between them, gives null.

For the MAC address, I skip colons, hyphens and dots, require everything else to be a hex digit, and put a colon before every third, fifth, seventh digit and so on. Twelve digits then always make 17 characters, and no other digit count does, so one length check at the end is enough. Eleven digits make 16 characters and thirteen make 19, and both give null. The placeholder is compared after normalizing, so 020000000000 is recognised as well. I do not check where the separators stand; an oddly grouped address with twelve good digits is still unambiguous.

Take an SSID stored as "Depot", quotes included, which is seven characters. Today the only thing to read is that seven-character string, and it does not equal a plain Depot from elsewhere. plainWifiSSID gives the five characters Depot, and gives the same when the stored value has no quotes. For a MAC stored as 00-1a-2b-3c-4d-5e, today's reader gets that text back, whereas normalizedMacAddress gives 00:1A:2B:3C:4D:5E. A stored 02:00:00:00:00:00 gives null from the new method and stays readable in its raw form.

A freshly constructed holder is a normal state, since the agent attaches a new NetworkInfo to the system info object straight away. Both new methods therefore have to answer null when nothing has been set. Null then covers unset, withheld and malformed alike; a caller who needs to tell these apart still has the raw value. The header comment also needs a sentence, because a reader would otherwise take the class to offer raw access only.

Tests should pin the two examples above, the quoted and unquoted forms of <unknown ssid>, the empty pair of quotes, a lone quote, and an unquoted hex SSID passing through untouched. For the MAC they should cover the three separators, no separators, eleven and thirteen digits, a non-hex letter and the placeholder. Each case should also assert that the raw getter still returns exactly what was set, since that is the promise existing callers rely on.

@@ -1,10 +1,12 @@
 /*
  * Plain holder for a device's network state: Wi-Fi and Bluetooth on/off flags, the Wi-Fi SSID, a
  * MAC address and a cellular technology name, each read and written through its own getter and
- * setter with no checks or conversion.
+ * setter with no checks or conversion. The SSID and the MAC address can also be read in a cleaned
+ * form, which is worked out from the stored value on each call and never stored.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using IKVM.Attributes;
 
 namespace com.evsazo.entities.data
@@ -20,6 +22,14 @@
         internal string macAddress;
         internal java.lang.Boolean bluetoothOn;
         internal string cellularTechnology;
+
+        /// <summary>What Android reports, without quotes, when it has no SSID to tell.</summary>
+        private const string UnknownSsid = "<unknown ssid>";
+        /// <summary>What Android reports to apps that may not read the real address.</summary>
+        private const string PlaceholderMac = "02:00:00:00:00:00";
+        /// <summary>Twelve hex digits and five colons.</summary>
+        private const int NormalizedMacLength = 17;
+
         [LineNumberTable(new byte[] {159, 139, 66, 137})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NetworkInfo() {}
@@ -60,6 +70,25 @@
           this.wifiSSID = wifiSSID;
         }
 
+        /// <summary>
+        /// The SSID without the double quotes that Android puts around a text name, or null when no
+        /// name is known. Not called get..., so that it does not pass for a bean property.
+        /// </summary>
+        public virtual string plainWifiSSID()
+        {
+          string name = this.wifiSSID;
+          // Compared before unquoting: in quotes, the same text is a network's real name.
+          if (name == null || name == UnknownSsid)
+          {
+            return null;
+          }
+          if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+          {
+            name = name.Substring(1, name.Length - 2);
+          }
+          return name.Length == 0 ? null : name;
+        }
+
         [LineNumberTable(41)]
         public virtual string getMacAddress()
         {
@@ -70,6 +99,37 @@
         public virtual void setMacAddress(string macAddress)
         {
           this.macAddress = macAddress;
+        }
+
+        /// <summary>
+        /// The MAC address as upper-case hex pairs joined by colons, or null when the stored value
+        /// is unset, is not twelve hex digits, or is Android's placeholder.
+        /// </summary>
+        public virtual string normalizedMacAddress()
+        {
+          if (this.macAddress == null)
+          {
+            return null;
+          }
+          StringBuilder mac = new StringBuilder(NormalizedMacLength);
+          foreach (char c in this.macAddress)
+          {
+            if (c == ':' || c == '-' || c == '.')
+            {
+              continue;
+            }
+            if (!Uri.IsHexDigit(c))
+            {
+              return null;
+            }
+            if (mac.Length % 3 == 2)
+            {
+              mac.Append(':');
+            }
+            mac.Append(char.ToUpperInvariant(c));
+          }
+          string result = mac.ToString();
+          return result.Length == NormalizedMacLength && result != PlaceholderMac ? result : null;
         }
 
         [LineNumberTable(49)]
